Every resize operation on the audiogram plots overwrites the marker sizes, stroke thicknesses, axis label settings and legend settings for good. Code that needs a different scale only briefly, for example for a printout, has no way back. It would have to know the earlier values itself, and a single marker size cannot bring back series that had different sizes. Let callers scale the plots temporarily and then return everything the resizer changed to exactly its earlier state. Only one temporary scaling may be active at a time, and starting a second must fail clearly. Ordinary resizing must behave as it does today.

All the resize methods here work in the same way: they find the plot elements and assign the new value. Nothing reads the value that is being replaced, so it is gone after the assignment. For a permanent layout change this is fine. For a short one, such as a larger rendering for paper, the caller has to undo the work and has nothing to undo it with.

The only setting the class lets anyone read back is `IsLegendSmallScale`, and that property is internal. Marker size, stroke thickness, sparse labels, the speech axis steps and the header flag have no counterpart in the lines I am touching. A caller could keep its own copy of the arguments it last passed, but that only works if every caller shares that copy and if some resize has already happened.

Even a perfect copy of the arguments is not enough. `UpdateMarkerScale` takes one `size` and one `strokeThickness` and writes them to every `AudiogramSeries`. Suppose one series has marker size 8 and another has 6. After `UpdateMarkerScale(12, 3)` both are 12, and a second call can only make both 8 or both 6. With the new lines, 8 and 6 are recorded separately before the 12 is written, and each series gets its own number back.

The speech axes have the same problem in another form. `UpdateSpeechAxisLabels` can only set `MajorStep` to 20 or 10. If an axis starts with 25, or with the OxyPlot default `double.NaN` that means an automatic step, then no argument to this method restores it. Recording the actual value handles 25 and `NaN` alike, because the restore step just assigns what was there and compares nothing.

So I want the class that overwrites the values to be the one that remembers them. The provider creates the resizer with itself as the argument and exposes it as a public `Resizer` property, so code that already holds the provider can reach the new method without further wiring. `BeginTemporaryScale` returns an `IDisposable`, which lets a caller wrap the rendering in a `using` statement and get the restore even when the rendering throws.

One alternative is to take a full snapshot at the start, walking all series, annotations and axes. That would repeat every selection that the update methods already contain, including the `IsHorizontal` and `IsVertical` filters, and the two copies could drift apart. It would also miss a series that joins a plot after the snapshot and is then resized. Recording at the moment of the write covers exactly what is changed, and only that.

To make this uniform, each assignment goes through a small generic helper, `SetValue`, which receives the old value, the new value and a setter. If a temporary scale is active, it records an action that calls the setter with the old value, and then it calls the setter with the new one. When none is active, `ActiveScale` is null, nothing is recorded, and the same property gets the same value in the same order as today. The only difference is that the property is read once beforehand.

The type parameter deserves a short check at the speech axes. There the old value is a `double`, while the conditional expression gives an `int` of 20 or 10. Type inference picks `double` for both, since `int` converts to it implicitly, so no casts are needed. For the label and legend flags the type simply follows the property.

The order of restoring matters as soon as one property is written twice. Take a series with marker size 8, a temporary scale, then `UpdateMarkerScale(12, 3)` followed by `UpdateMarkerScale(16, 4)`. The recorded values for that series are 8 and then 12. Writing them back oldest first would end at 12, which is wrong. A `Stack<Action>` enumerates the newest entry first, so the series goes to 12 and then to 8.

The reverse order also helps with the active view model. `UpdateMarkerScale` sets `MarkerSize` and `MarkerStrokeThickness` on an `ActiveAudiogramViewModel` after it has handled the series. Those setters probably influence the item being edited, though I have not confirmed how. By undoing the view model first and the individual series afterwards, the values recorded for the series have the last word.

I considered allowing nested temporary scales and decided against it. Nesting needs rules for an outer scope that ends before an inner one, and nothing here calls for that. A second `BeginTemporaryScale` while one is active therefore throws an `InvalidOperationException`. Silently sharing the first scope would be worse, because whichever caller finished first would restore the plots while the other was still using them.

Disposal has to tolerate being called more than once. Each scope checks that it is still the resizer's `ActiveScale` and returns otherwise. That makes a second `Dispose` harmless, even if another temporary scale has started in the meantime, because the old object cannot end the new one. The scope also clears `ActiveScale` before it runs the restore actions, so the resizer is ready for the next temporary scale even if one of the setters throws.

Some limits are deliberate. Only values written through the resizer are restored, so a marker size set directly on a series during the scope is overwritten on disposal only if the resizer also touched that series. A series that appears during the scope and is never resized is left alone. Restoring uses the same property setters as resizing, so a caller that has to trigger a redraw after an update probably has to do so after the restore as well.

A test should give two series different marker sizes, open a temporary scale, call `UpdateMarkerScale` twice, dispose, and expect both original sizes and stroke thicknesses. A second test should start a speech axis at 25 and expect 25 after `UpdateSpeechAxisLabels` and disposal. Further cases should cover the label flags, the legend scale and the header flag, the exception on a second begin, and an old scope disposed again while a newer one is active. Finally, updates without a temporary scale should still leave their values in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DRATELIO.AudiometryControlLib.PlotElements;
 using DRATELIO.AudiometryControlLib.ViewModels;
@@ -44,6 +45,28 @@
         internal bool IsLegendSmallScale => LegendViewModel.UseSmallScale;
 
         /// <summary>
+        /// Gets or sets the active temporary scale, or <c>null</c> if updates are permanent.
+        /// </summary>
+        private TemporaryScale ActiveScale { get; set; }
+
+        /// <summary>
+        /// Starts a temporary scale. All values that are updated by this instance from now on
+        /// are reset to their previous state when the returned object is disposed.
+        /// </summary>
+        /// <returns>The object that ends the temporary scale on disposal.</returns>
+        /// <exception cref="InvalidOperationException">A temporary scale is already active.</exception>
+        public IDisposable BeginTemporaryScale()
+        {
+            if (ActiveScale != null)
+            {
+                throw new InvalidOperationException("A temporary scale is already active.");
+            }
+
+            ActiveScale = new TemporaryScale(this);
+            return ActiveScale;
+        }
+
+        /// <summary>
         /// Updates the display size of the markers of all audiogram plots.
         /// </summary>
         /// <param name="size">The new marker size.</param>
@@ -53,22 +76,22 @@
             ViewModelProvider.AllAudiogramViewModels?.SelectMany(a => a?.SeriesCollection.OfType<AudiogramSeries>())
                 .ForEach(a =>
                 {
-                    a.MarkerSize = size;
-                    a.MarkerStrokeThickness = strokeThickness;
+                    SetValue(a.MarkerSize, size, v => a.MarkerSize = v);
+                    SetValue(a.MarkerStrokeThickness, strokeThickness, v => a.MarkerStrokeThickness = v);
                 });
 
             // For masking items, update all masking symbols
             ViewModelProvider.AllAudiogramViewModels?.SelectMany(a => a?.Annotations.OfType<OxyPlot.Annotations.PathAnnotation>())
                 .ForEach(a =>
                 {
-                    a.StrokeThickness = strokeThickness;
+                    SetValue(a.StrokeThickness, strokeThickness, v => a.StrokeThickness = v);
                 });
 
             // Update current item
             if (ViewModelProvider.StandardAudiogramViewModel is ActiveAudiogramViewModel current)
             {
-                current.MarkerSize = size;
-                current.MarkerStrokeThickness = strokeThickness;
+                SetValue(current.MarkerSize, size, v => current.MarkerSize = v);
+                SetValue(current.MarkerStrokeThickness, strokeThickness, v => current.MarkerStrokeThickness = v);
             }
         }
 
@@ -85,15 +108,15 @@
         {
             // Set locally (different model for each view)
             ViewModelProvider.StandardAudiogramViewModel.Axes.OfType<AudiogramXAxis>()
-                .ForEach(a => a.HasSparseLabels = sparseFrequencyLabels);
+                .ForEach(a => SetValue(a.HasSparseLabels, sparseFrequencyLabels, v => a.HasSparseLabels = v));
 
             // Set locally (different model for each view)
             ViewModelProvider.HighFrequencyAudiogramViewModel?.Axes.OfType<AudiogramXAxis>()
-                .ForEach(a => a.HasSparseLabels = sparseHighFrequencyLabels);
+                .ForEach(a => SetValue(a.HasSparseLabels, sparseHighFrequencyLabels, v => a.HasSparseLabels = v));
 
             // Set globally (same model)
             ViewModelProvider.AllAudiogramViewModels.SelectMany(a => a.Axes).OfType<AudiogramYAxis>()
-                .ForEach(a => a.HasSparseLabels = sparseHearingLevelLabels);
+                .ForEach(a => SetValue(a.HasSparseLabels, sparseHearingLevelLabels, v => a.HasSparseLabels = v));
         }
 
         /// <summary>
@@ -106,10 +129,10 @@
             bool sparsePercentageLabels)
         {
             ViewModelProvider.SpeechAudiogramViewModel.Axes.OfType<LinearAxis>().Where(a => a.IsHorizontal())
-                .ForEach(a => a.MajorStep = sparseLevelLabels ? 20 : 10);
+                .ForEach(a => SetValue(a.MajorStep, sparseLevelLabels ? 20 : 10, v => a.MajorStep = v));
 
             ViewModelProvider.SpeechAudiogramViewModel.Axes.OfType<LinearAxis>().Where(a => a.IsVertical())
-                .ForEach(a => a.MajorStep = sparsePercentageLabels ? 20 : 10);
+                .ForEach(a => SetValue(a.MajorStep, sparsePercentageLabels ? 20 : 10, v => a.MajorStep = v));
         }
 
         /// <summary>
@@ -118,7 +141,7 @@
         /// <param name="smallScale">Whether the legend should use a small scale.</param>
         public void UpdateLegendScale(bool smallScale)
         {
-            LegendViewModel.UseSmallScale = smallScale;
+            SetValue(LegendViewModel.UseSmallScale, smallScale, v => LegendViewModel.UseSmallScale = v);
         }
 
         /// <summary>
@@ -127,7 +150,53 @@
         /// <param name="headerVisible">Whether the header should be visible.</param>
         public void UpdateHeaderVisibility(bool headerVisible)
         {
-            LegendViewModel.UseNoHeader = !headerVisible;
+            SetValue(LegendViewModel.UseNoHeader, !headerVisible, v => LegendViewModel.UseNoHeader = v);
+        }
+
+        /// <summary>
+        /// Sets a value and records the previous one if a temporary scale is active.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="oldValue">The value before the update.</param>
+        /// <param name="newValue">The value to set.</param>
+        /// <param name="setter">The action that assigns the value.</param>
+        private void SetValue<T>(T oldValue, T newValue, Action<T> setter)
+        {
+            ActiveScale?.Record(() => setter(oldValue));
+            setter(newValue);
+        }
+
+        /// <summary>
+        /// Records replaced values and writes them back on disposal.
+        /// </summary>
+        private sealed class TemporaryScale : IDisposable
+        {
+            private readonly AudiogramResizer _resizer;
+            private readonly Stack<Action> _restoreActions = new Stack<Action>();
+
+            public TemporaryScale(AudiogramResizer resizer)
+            {
+                _resizer = resizer;
+            }
+
+            public void Record(Action restoreAction) => _restoreActions.Push(restoreAction);
+
+            public void Dispose()
+            {
+                // Already disposed, possibly with a newer temporary scale active
+                if (_resizer.ActiveScale != this)
+                {
+                    return;
+                }
+
+                _resizer.ActiveScale = null;
+
+                // The stack yields the newest entry first, so the oldest value is written last
+                foreach (var restoreAction in _restoreActions)
+                {
+                    restoreAction();
+                }
+            }
         }
     }
 }
